One misbehaving plugin can spoil the whole server. If a plugin throws while starting, the plugins after it are never started and the plugin manager itself fails to build. If one throws while stopping, StopAllPlugins leaves the rest running, and if one throws while reporting details, nobody gets a status. A fault in one plugin should stay with that plugin: log it and carry on with the others. StartPlugin and StopPlugin should answer false when the plugin throws, and the overall status should leave out a plugin that cannot describe itself. Well-behaved plugins and the existing log texts must not change.

The manager already has a notion of a plugin that does not work: Start returns a boolean, and the constructor logs either "loaded correctly" or "not loaded" depending on it. The comment in that loop even says that a plugin which fails to start stays in the list and can be started later. That promise holds only for plugins that fail politely by returning false. A plugin that fails by throwing is not handled at all, because nothing around the call in that loop catches anything.

The consequence is worst during construction. Take three plugins, A, B and C, where B throws an InvalidOperationException from Start. Under the present lines A starts and is logged, B throws, the loop ends, C is never asked to start, and the exception leaves the constructor. No manager exists at that point, although A is already running. Since the instance is probably created on first access, the next access would try again from the beginning and start A a second time, which contradicts the header's statement that each plugin is started once.

With the new lines the same three plugins give a different outcome. A starts, B's exception is logged with its stack trace and TryStart returns false, so B then gets the ordinary "not loaded" line, and C starts as usual. The constructor finishes. B remains in Plugins, so the sentence about starting it later through StartPlugin is now true for both ways of failing.

Stopping has the same flaw. StopAllPlugins calls plugin.Stop() on each element in turn and ignores the result, so a false already means "carry on". An exception from B means C keeps running, which is the opposite of what a method with that name is for. Routing the call through TryStop keeps the loop going, and the ignored boolean is still ignored. The method returns nothing today and continues to do so, so the log is where a failed stop can be found.

StartPlugin and StopPlugin return the plugin's own boolean directly. I want them to go through the same two helpers, so that a throw becomes false. This matters to the server manager controller, which restarts everything by walking GetStatusDescription and calling StopPlugin and then StartPlugin for each name. Today a throw from the first plugin's Stop abandons that walk before the rest are touched; with false returned, it moves on to StartPlugin and then to the next name.

That does mean StartPlugin may be called on a plugin whose Stop has just thrown. I accept this, because the same sequence already happens when Stop returns false and the walk does not look at the result. The cost is that a caller can no longer tell an exception from a refusal by the return value alone. Both answers mean that the operation did not succeed, and the log keeps the exception for whoever has to find out why.

GetStatusDescription needs a slightly different treatment, since it has no boolean to fall back on. One plugin that throws from GetPluginDetails currently costs the caller the details of every other plugin. I catch around the list.Add call, log, and go on, so with B at fault the array holds A and C in their usual order. I considered building a placeholder PluginDetails for B, but that would have the manager inventing state on the plugin's behalf. Leaving it out has a side effect worth knowing: a restart that walks this array skips B. Today such a restart does not begin at all, so this is still an improvement.

I leave the lookup of a single plugin's details alone. The controller compares that result with null to recognise an unknown name, so turning an exception into null there would say something false, namely that the plugin does not exist. A failure in that call also touches only the plugin that was asked for, and so it is outside the problem I am solving.

Logging has a trap of its own. The two messages in the start loop call plugin.Name and plugin.GetVersion(), and those are plugin code too. If B's GetVersion throws, guarding only Start would still let an exception escape from the line that reports the result. So I put the "name - version" text into Describe, which falls back to the plugin's type name when either member throws. For a healthy plugin called Mail at version 1.2 the success line is "Plugin Mail - 1.2 loaded correctly." before and after, because the separator simply moves from one format string to the other.

The helpers need a logger outside the constructor, where it is a local variable today. I turn it into a readonly instance field assigned at the same point in the constructor, ahead of the try. A static field with an initializer would also work, but it would obtain the logger at type initialisation instead, and I see no reason to shift that moment relative to whatever sets up logging.

An alternative would be to wrap each whole loop in one try block. That would save the constructor from failing, but C would still not be started or stopped, so the guard has to sit around each plugin. I also thought about dropping a throwing plugin from Plugins. That would take away the chance to start it later once its cause is gone, and it would treat a throw more harshly than a false. Catching Exception broadly is deliberate, because the manager cannot know which types a plugin may throw.

Tests should use plugins that throw on demand. They should pin down that a throwing Start does not keep a later plugin from starting, that StartPlugin and StopPlugin answer false for a throwing plugin, that StopAllPlugins reaches the plugin after it, and that the status holds the others in order. One more case should have GetVersion throw after a successful Start. Because the constructor is private and the plugins come from composition, such tests probably need a small assembly of fake plugins or reflection. What this cannot cover is an exception on a thread that a plugin starts for itself, since that never passes through these calls.

@@ -3,7 +3,9 @@
  * executing assembly, then starts each one once during construction. Later calls find plugins by
  * Name to start, stop or report details, and GetStatusDescription gathers every plugin's details.
  * The Plugins sequence filled by composition is the only shared state. If composition fails, it is
- * replaced with an empty sequence so the other members still work.
+ * replaced with an empty sequence so the other members still work. An exception thrown by one
+ * plugin while starting or stopping is logged and treated as a false result, and one thrown while
+ * gathering every plugin's details leaves only that plugin out, so the others are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     {
         private static PluginManager _instance;
 
+        private readonly ILog logger;
+
         private static readonly object lockInstance = new object();
         
         private PluginManager()
         {
             
-            var logger = LogManager.GetLogger(typeof(PluginManager));
+            logger = LogManager.GetLogger(typeof(PluginManager));
             try
             {
                 var catalog = new AggregateCatalog();
@@ -60,15 +64,16 @@
             }
             foreach (IServerPlugin plugin in Plugins)
             {
-                // Start's boolean only chooses the log message; a plugin that fails to start stays
-                // in the list and can be started later through StartPlugin.
-                if (plugin.Start())
-                {
-                    logger.InfoFormat("Plugin {0} - {1} loaded correctly.", plugin.Name, plugin.GetVersion());
+                // The result only chooses the log message; a plugin that fails to start, whether it
+                // returns false or throws, stays in the list and can be started later through
+                // StartPlugin.
+                if (TryStart(plugin))
+                {
+                    logger.InfoFormat("Plugin {0} loaded correctly.", Describe(plugin));
                 }
                 else
                 {
-                    logger.ErrorFormat("Plugin {0} - {1} not loaded.", plugin.Name, plugin.GetVersion());
+                    logger.ErrorFormat("Plugin {0} not loaded.", Describe(plugin));
                 }
             }
         }
@@ -100,7 +105,7 @@
             var plugin = Plugins.SingleOrDefault(p => p.Name == pluginName);
             if (plugin != null)
             {
-                return plugin.Stop();
+                return TryStop(plugin);
             }
             return false;
         }
@@ -110,7 +115,7 @@
             var plugin = Plugins.SingleOrDefault(p => p.Name == pluginName);
             if (plugin != null)
             {
-                return plugin.Start();
+                return TryStart(plugin);
             }
             return false;
         }
@@ -134,7 +139,15 @@
             IList<PluginDetails> list = new List<PluginDetails>();
             foreach (IServerPlugin plugin in Plugins)
             {
-                list.Add(plugin.GetPluginDetails());
+                // A plugin that cannot report its details is left out, so the rest stay visible.
+                try
+                {
+                    list.Add(plugin.GetPluginDetails());
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(string.Format("Plugin {0} threw an exception while reporting its details.", Describe(plugin)), exception);
+                }
             }
             return list.ToArray();
         }
@@ -143,7 +156,47 @@
         {
             foreach (IServerPlugin plugin in Plugins)
             {
-                plugin.Stop();
+                TryStop(plugin);
+            }
+        }
+
+        private bool TryStart(IServerPlugin plugin)
+        {
+            try
+            {
+                return plugin.Start();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(string.Format("Plugin {0} threw an exception while starting.", Describe(plugin)), exception);
+                return false;
+            }
+        }
+
+        private bool TryStop(IServerPlugin plugin)
+        {
+            try
+            {
+                return plugin.Stop();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(string.Format("Plugin {0} threw an exception while stopping.", Describe(plugin)), exception);
+                return false;
+            }
+        }
+
+        private static string Describe(IServerPlugin plugin)
+        {
+            // Name and GetVersion are plugin code too, so a failure there must not escape from the
+            // line that logs the plugin's result.
+            try
+            {
+                return string.Format("{0} - {1}", plugin.Name, plugin.GetVersion());
+            }
+            catch (Exception)
+            {
+                return plugin.GetType().FullName;
             }
         }
     }
